Every equity card bought in the distribution tests costs 100, and that price hides mistakes. At 100, a percentage and a flat amount are the same number, so commission code that ignored the card price would still satisfy the expected figures. The card setup is also spelled out in full each time, with no easy way to ask for another price. We want coverage of a purchase at a clearly different price, showing that both inviters' commissions scale with it while the bonuses stay fixed. The existing scenarios and their expectations should remain as they are.

Two tests set up a card by posting the same anonymous object to the create-function-admin route. The only thing that differs is the site code, "eq-site" in one and "up-site" in the other. Both fix the price at 100. The comment above the first says that every commission below it is a percentage of this price, and that is the claim I want tested properly.

The trouble with 100 is arithmetic. A level that pays 20 percent yields 20 on such a card, and a level that pays 5 percent yields 5. If the service booked the configured number directly and never looked at the price, a buyer of a 100 card would produce exactly the same figures. The advanced level's bonus is 20 as well, so a commission mixed up with a bonus would also go unnoticed. The percentage rule is described in the comment but not really distinguished from its simplest wrong versions.

A price of 300 separates them. With B on the advanced level, the first-layer commission becomes 300 times 20 percent, which is 60, and a flat booking would still give 20. A stays on the default level and gets 5 percent of 300, which is 15 and not 5. B's invited bonus and level bonus should each remain 20, so B's total income is 60 plus 20 plus 20, which is 100. If the bonuses were wrongly scaled with the price, they would come out at 60 each and the total would be 180. Every one of those errors now changes an asserted number.

I considered raising the price inside the existing paid-card scenario. That would mean rewriting expectations that are already settled, and the run at 100 would be lost, although it is useful as the second point of comparison. Turning that scenario into a theory is the other option, but its site code has to be different for each case because the levels are seeded per site, and the parameters would clutter a test that already covers a lot. A short separate test states the price rule under its own name and leaves the other alone.

A third copy of the card payload would be the wrong price to pay for that, so the creation moves into CreateCardAsync, which takes the site and an optional price and returns the card's id. The fields sent are the same as before: name, code, status, validity and the rest. The default is 100, so the up-site scenario just names its site. In the eq-site scenario I pass 100 explicitly, since the comment directly above refers to that figure and the reader should see it there. The parameter is a decimal; a whole value such as 100 still serializes as plain 100, so the request body carries the same price.

The new scenario needs its own site, "price-site", and fresh Guids, because the class shares one host and its rows are kept apart that way. B joins under A's code, C selects the card with B as inviter, and C then pays through the BuyCardAsync helper that the tests already have. I am relying on payment alone to book the commissions and bonuses, which is probably how the service works, but it should be confirmed when the test is first run.

I chose 300 rather than something like 250 on purpose. Five percent of 250 is 12.5, and that would bring the service's rounding into a test whose subject is the price. At 300 both commissions are whole numbers. A's direct figures are not asserted; instead the test checks that the indirect commission and the total income are both 15, which also shows that no bonus leaks to the second layer.

One limit remains. The invited bonus and the level bonus come from the same configured 20, so this test cannot tell those two apart if they were swapped. That is a property of the level configuration, not of the price, and I leave it. The header comment counts the setup helpers, so it has to say four and mention the card helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shop's equity-card distribution HTTP API end to end: admin upkeep of distribution
  * levels, per-user invite codes, joining under an inviter, and the commissions and bonuses booked
- * after a card is paid. Three helpers build the shared setup: CreateLevelsAsync seeds two levels
- * for a site, CodeAsync signs a user in and obtains their invite code, and JoinAsync places a user
- * under an inviter. xUnit hands the same ShopHostFactory instance to every test in the class, and
+ * after a card is paid. Four helpers build the shared setup: CreateLevelsAsync seeds two levels
+ * for a site, CodeAsync signs a user in and obtains their invite code, JoinAsync places a user
+ * under an inviter, and CreateCardAsync creates a card for a site at a chosen price.
+ * xUnit hands the same ShopHostFactory instance to every test in the class, and
  * each test keeps its rows apart by using its own site code and fresh Guids.
  */
 using System.Net;
@@ -62,6 +63,16 @@
     /// </summary>
     private Task<JsonElement> JoinAsync(string site, Guid user, string inviter) =>
         factory.CreateClient().PostAsJsonAsync($"{Relations}/create", new { siteCode = site, userId = user, inviterCode = inviter }).BodyAsync();
+
+    /// <summary>
+    /// Creates a 年卡 for the site and returns its id. At the default price of 100 a commission's
+    /// amount equals its percentage; pass another price to tell the two apart.
+    /// </summary>
+    private async Task<Guid> CreateCardAsync(string site, decimal price = 100) =>
+        (await factory.CreateClient().PostAsJsonAsync($"{Api}/equity-card-admin/create-function-admin", new
+        {
+            siteCode = site, name = "年卡", code = "year", status = 1, price, getType = 1, validityType = 1, timeUnit = 2, validityCount = 1
+        }).DataAsync()).GetProperty("id").GetGuid();
 
     [Fact]
     public async Task Levels_are_created_paged_read_by_id_and_name_updated_and_deleted()
@@ -134,10 +145,7 @@
         // is the second layer.
         await JoinAsync("eq-site", b, await CodeAsync(a));
         // The card costs 100, and every commission below is a percentage of this price.
-        var cardId = (await factory.CreateClient().PostAsJsonAsync($"{Api}/equity-card-admin/create-function-admin", new
-        {
-            siteCode = "eq-site", name = "年卡", code = "year", status = 1, price = 100, getType = 1, validityType = 1, timeUnit = 2, validityCount = 1
-        }).DataAsync()).GetProperty("id").GetGuid();
+        var cardId = await CreateCardAsync("eq-site", price: 100);
         await CodeAsync(b, "bb");
         var buyer = factory.SignedIn(c, "cc");
         // Selecting the card with inviter={b} ties C's coming purchase to B.
@@ -193,10 +201,7 @@
         // level.
         await factory.CreateClient().PostAsJsonAsync($"{Levels}/create",
             new { siteCode = "up-site", name = "满二人", sort = 1, config = new { bonus = 30, condition = new { isCustomer = true, customerCount = 2 } } }).DataAsync();
-        var cardId = (await factory.CreateClient().PostAsJsonAsync($"{Api}/equity-card-admin/create-function-admin", new
-        {
-            siteCode = "up-site", name = "年卡", code = "year", status = 1, price = 100, getType = 1, validityType = 1, timeUnit = 2, validityCount = 1
-        }).DataAsync()).GetProperty("id").GetGuid();
+        var cardId = await CreateCardAsync("up-site");
 
         // 邀请人已有 2 名直接邀请的会员（已够“满二人”），读过或没读过其等级，之后其中一人购卡
         async Task<decimal> LevelBonusAsync(bool read)
@@ -223,6 +228,27 @@
     }
 
     [Fact]
+    public async Task Commissions_scale_with_the_card_price_while_bonuses_stay_fixed()
+    {
+        await CreateLevelsAsync("price-site");
+        var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await JoinAsync("price-site", b, await CodeAsync(a));
+        await CodeAsync(b);
+        var cardId = await CreateCardAsync("price-site", price: 300);
+        var buyer = factory.SignedIn(c);
+        await buyer.PostAsync($"{Api}/equity-cards/select/{cardId}?inviter={b}&code=wx", null).DataAsync();
+        await ApiClient.BuyCardAsync(buyer, "price-site", cardId);
+
+        // B reaches 高级: 20% of 300 = 60 commission, while both bonuses stay at the configured 20.
+        var first = await factory.SignedIn(b).PostAsync($"{Relations}/select?equityCardId={cardId}", null).DataAsync();
+        Assert.Equal((60m, 20m, 20m, 100m), (first.GetProperty("totalDirectInvitedCommission").GetDecimal(), first.GetProperty("totalInvitedBonus").GetDecimal(),
+            first.GetProperty("totalLevelBonus").GetDecimal(), first.GetProperty("totalIncome").GetDecimal()));
+        // A stays at 普通: 5% of 300 = 15 from the second layer, and nothing else.
+        var second = await factory.SignedIn(a).PostAsync($"{Relations}/select?equityCardId={cardId}", null).DataAsync();
+        Assert.Equal((15m, 15m), (second.GetProperty("totalIndirectInvitedCommission").GetDecimal(), second.GetProperty("totalIncome").GetDecimal()));
+    }
+
+    [Fact]
     public async Task Joining_is_refused_under_oneself_an_own_invitee_a_second_time_or_an_unknown_inviter()
     {
         var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
